Arriving backup volumes get a class ID in `Desktop.ini` inside `Backups.backupdb`, but the Windows shell ignores that file. It only reads `Desktop.ini` in a folder flagged read-only or system, and the file itself should be both hidden and system. Today the folder is never flagged and the file is only hidden.

A file that already holds the right class ID is never revisited, so missing attributes are never repaired. Any attribute failure on an awkward volume escapes the arrival handler and skips the drive app prompt.

The backup folder should actually show as marked, damaged markings should be repaired on each arrival, and a marking failure must never stop the prompt.

The arrival handler does all of the backup marking inline. For a supported volume with at least one mount point, it combines the volume path with "Backups.backupdb" and checks that a folder or file of that name exists. It then reads the CLSID key of the .ShellClassInfo section from Desktop.ini inside it, using a 50-character buffer. If that value is not exactly the class ID, it writes the key, flushes the profile cache and ORs Hidden into the file's attributes. After that block, the handler shows the drive app when `MacDriveSettings.ShowWhenDiskConnected` is set and the volume is Mac formatted.

The main gap is that the marking has no visible effect. The shell does not read a folder's Desktop.ini unless the folder carries the ReadOnly or System attribute. The shell's own folder customisation uses ReadOnly, which on a directory does not stop files being written inside it. The handler never touches the folder's attributes. It writes a file the shell skips, so the class ID is never applied. Desktop.ini is also conventionally hidden and system, and the handler only sets Hidden.

The second gap is that a correct file is never revisited. The comment in the handler says a file already holding the value "is left untouched, including its attributes". Suppose Desktop.ini has the right class ID but lost its attributes, for example because it was copied. Or suppose the folder lost its ReadOnly flag. Either way, every later arrival sees a matching CLSID and does nothing, so the damage is permanent. I want the class ID check to decide only whether the file is rewritten. The attribute repair should run whenever the file holds our value.

The third gap is error handling. `File.GetAttributes` and `File.SetAttributes` throw `IOException` or `UnauthorizedAccessException` on volumes that refuse attribute changes or vanish mid-call, and nothing catches them. The exception leaves the handler before the drive app prompt is reached, and it probably propagates into whatever raises `VolumeInfoArrived` inside the storage service. Marking the backup folder is a cosmetic extra and should never cost the user the prompt.

I am moving the marking into its own method, `MarkBackupFolder`, which returns whether the folder ended up marked. The handler keeps the mount point check and the `IsDriveTimeMachineBackup` test and calls the method. It discards the result with `_ =`, the same way the file already discards the flush result. Pulling the logic out lets a single try block wrap every filesystem call that can throw. I catch only `IOException` and `UnauthorizedAccessException`, the two documented failure kinds for attribute access. A broad catch would hide real bugs, and logging is not something this class does anywhere.

Reading the CLSID becomes a small `ReadClsid` helper. The 50 and the section name become constants: `clsidCapacity`, `shellClassInfoSection`, plus `backupdbName` and `desktopIniName` for the two file names. The capacity and the section name are now each used from two places, and the comment about the 38-character CLSID belongs beside the capacity. The existing `clsid` constant and its comment stay correct: it is still compared exactly and still decides whether the file is rewritten.

The folder attribute step adds a new requirement. `IsDriveTimeMachineBackup` accepts a file named Backups.backupdb as well as a folder, and I leave that test alone because it decides what counts as a backup volume. Today the file case is harmless by accident: the write into "X:\Backups.backupdb\Desktop.ini" fails and `WritePrivateProfileString` returns false. Once I set attributes on the backup path, running on a file would flag that file read-only. `MarkBackupFolder` therefore begins with `Directory.Exists` and returns false for a file. I am updating the comment on `IsDriveTimeMachineBackup` so it says only a folder can be marked.

The order inside the method matters. I read the CLSID first. On a mismatch I write the key, and if the write returns false I return false at once. That keeps the existing rule that a failed write leaves no file whose attributes could be set. The all-null flush stays right after a successful write, as before. Then, on both the rewritten path and the already-correct path, `HideDesktopIni` and `MakeFolderCustomizable` run in that order. When the CLSID already matched, the file must exist, because `GetPrivateProfileString` falls back to the empty default for a missing file. So the attribute read will not hit a missing file in the normal case.

`HideDesktopIni` ORs in Hidden and System, keeps the other attributes as the old code did, and only calls `SetAttributes` when something actually changes. That avoids a pointless write on every arrival of an already-marked volume.

`MakeFolderCustomizable` uses `DirectoryInfo.Attributes`. It sets ReadOnly only when neither ReadOnly nor System is present, so a folder a user or another tool flagged System is left as it is. Either flag is enough for the shell. Adding ReadOnly to a directory does not block the later Desktop.ini rewrites this class performs, so setting it after the write causes no trouble on the next arrival.

Take volume X:\ reported as HFS+ with a mount point, a folder X:\Backups.backupdb with plain directory attributes, and no Desktop.ini. Today `ReadClsid`'s equivalent returns "", the key is written, and Desktop.ini gains Hidden. The folder stays a plain directory, so the shell ignores the file. With the new code the same write happens, Desktop.ini gains Hidden and System, and the folder becomes Directory plus ReadOnly, so the shell picks up the class ID. The method returns true and the prompt logic runs as before.

Take the same volume after Desktop.ini was copied in with the correct CLSID but no Hidden or System, and the folder is not flagged. Today the exact match short-circuits the condition and nothing changes on this or any later arrival. With the new code the write is skipped, but both attribute steps run, so the file becomes hidden and system and the folder read-only. If `SetAttributes` throws `UnauthorizedAccessException` after a rewrite, today the exception leaves the handler and `MacDriveApps.ShowMacDrive()` is never reached. Now the catch returns false and the prompt still runs when the setting and `IsMacFormatted` allow it.

Nothing a caller sees changes otherwise. The class still subscribes before starting the storage service, and `Start` and `Dispose` are unchanged. The file header describes the marking, so I am updating its last sentence: only a folder is marked, it gets a hidden system Desktop.ini plus a folder flag, and marking failures never stop the prompt.

Tests should cover several cases with a temporary directory standing in for the backup folder. A fresh folder should end up with Desktop.ini containing the CLSID, the file hidden and system, and the folder read-only. A file that already holds the CLSID should have its attributes repaired without its contents changing. A folder that already carries System should not gain ReadOnly. A Backups.backupdb that is a file should be left untouched. A failing attribute change should still let the prompt be reached.

@@ -2,7 +2,9 @@
  * Watches for newly arrived volumes and, on Mac-formatted ones, marks a Time Machine backup folder
  * with a shell class ID and can show the Mac drive app. Start hooks the arrival event before
  * starting the storage service. Each arrival is filtered by file-system name. A mounted volume
- * with a Backups.backupdb folder or file at its root gets a hidden Desktop.ini written inside it.
+ * with a Backups.backupdb folder at its root gets a hidden system Desktop.ini written inside it, and
+ * the folder is flagged so the Windows shell honours that file. Missing attributes are repaired on
+ * every arrival, and a failure to mark the folder never stops the drive app prompt.
  */
 using System;
 using System.IO;
@@ -26,6 +28,20 @@
         /// </summary>
         private const string clsid = "{9FECA9E9-D855-4EEA-9B23-343EC9064537}";
 
+        /// <summary>
+        /// Name of the backup folder or file looked for at the root of a volume.
+        /// </summary>
+        private const string backupdbName = "Backups.backupdb";
+
+        private const string desktopIniName = "Desktop.ini";
+
+        private const string shellClassInfoSection = ".ShellClassInfo";
+
+        /// <summary>
+        /// 50 characters holds the 38-character CLSID.
+        /// </summary>
+        private const int clsidCapacity = 50;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IStorageInfoService _storageInfoService;
         private readonly AppSettingsService _settings;
@@ -105,27 +121,11 @@
                 if (e.VolumeInfo.MountPoints.Length > 0)
                 {
                     // For a volume path of X:\ this yields X:\Backups.backupdb.
-                    string backupdbPath = Path.Combine(e.VolumeInfo.Path, "Backups.backupdb");
+                    string backupdbPath = Path.Combine(e.VolumeInfo.Path, backupdbName);
                     if (IsDriveTimeMachineBackup(backupdbPath))
                     {
-                        string desktopPath = Path.Combine(backupdbPath, "Desktop.ini");
-                        // 50 characters holds the 38-character CLSID; a missing key reads back as
-                        // the empty default.
-                        int capacity = 50;
-                        StringBuilder sb = new StringBuilder(capacity);
-                        NativeMethods.GetPrivateProfileString(".ShellClassInfo", "CLSID", "", sb, capacity, desktopPath);
-                        // Exact, case-sensitive match; a file already holding this value is left
-                        // untouched, including its attributes. A failed write (a read-only volume)
-                        // leaves no file whose attributes could be set.
-                        if (!sb.ToString().Equals(clsid)
-                            && NativeMethods.WritePrivateProfileString(".ShellClassInfo", "CLSID", clsid, desktopPath))
-                        {
-                            // All-null arguments flush the cached profile so the file is on disk
-                            // before its attributes are read.
-                            _ = NativeMethods.WritePrivateProfileString(null, null, null, null);
-                            // ORs in Hidden, keeping the file's other attributes.
-                            File.SetAttributes(desktopPath, File.GetAttributes(desktopPath) | FileAttributes.Hidden);
-                        }
+                        // Marking failures are handled there, so the prompt below still runs.
+                        _ = MarkBackupFolder(backupdbPath);
                     }
                 }
                 // IsMacFormatted already held to get here, so the setting alone decides.
@@ -139,6 +139,51 @@
         #endregion
 
         /// <summary>
+        /// Gives the backup folder the shell class ID and the attributes the Windows shell needs
+        /// to honour it. Returns false when the folder could not be marked, for example because
+        /// the volume is read-only or Backups.backupdb is a file rather than a folder.
+        /// </summary>
+        private bool MarkBackupFolder(string backupdbPath)
+        {
+            // Only a folder can hold a Desktop.ini; a file of that name is left alone.
+            if (!Directory.Exists(backupdbPath))
+            {
+                return false;
+            }
+
+            string desktopPath = Path.Combine(backupdbPath, desktopIniName);
+            try
+            {
+                // Exact, case-sensitive match; a file already holding this value is not
+                // rewritten, but its attributes and the folder's are still repaired below.
+                if (!ReadClsid(desktopPath).Equals(clsid))
+                {
+                    // A failed write (a read-only volume) leaves no file whose attributes could
+                    // be set.
+                    if (!NativeMethods.WritePrivateProfileString(shellClassInfoSection, "CLSID", clsid, desktopPath))
+                    {
+                        return false;
+                    }
+                    // All-null arguments flush the cached profile so the file is on disk before
+                    // its attributes are read.
+                    _ = NativeMethods.WritePrivateProfileString(null, null, null, null);
+                }
+
+                HideDesktopIni(desktopPath);
+                MakeFolderCustomizable(backupdbPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only Mac formats count; winFormats is not consulted.
         /// </summary>
         private bool IsSupported(IVolumeInfo volumeInfo)
@@ -151,10 +196,50 @@
             return macFormats.Contains(volumeInfo.FileSystemName);
         }
 
-        // Check if a directory or file exists.
+        // Check if a directory or file exists. Either marks a backup volume, but only a folder
+        // can be given a Desktop.ini.
         private bool IsDriveTimeMachineBackup(string backupDbPath)
         {
             return Directory.Exists(backupDbPath) || File.Exists(backupDbPath);
+        }
+
+        /// <summary>
+        /// Reads the CLSID from the .ShellClassInfo section; a missing file or key reads back as
+        /// the empty default.
+        /// </summary>
+        private string ReadClsid(string desktopPath)
+        {
+            StringBuilder sb = new StringBuilder(clsidCapacity);
+            NativeMethods.GetPrivateProfileString(shellClassInfoSection, "CLSID", "", sb, clsidCapacity, desktopPath);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// ORs in Hidden and System, keeping the file's other attributes. Nothing is written when
+        /// both are already present.
+        /// </summary>
+        private void HideDesktopIni(string desktopPath)
+        {
+            FileAttributes attributes = File.GetAttributes(desktopPath);
+            FileAttributes wanted = attributes | FileAttributes.Hidden | FileAttributes.System;
+            if (wanted != attributes)
+            {
+                File.SetAttributes(desktopPath, wanted);
+            }
+        }
+
+        /// <summary>
+        /// The Windows shell only reads Desktop.ini in a folder marked read-only or system.
+        /// Read-only on a folder does not stop files being written inside it. A folder already
+        /// carrying either flag is left as it is.
+        /// </summary>
+        private void MakeFolderCustomizable(string folderPath)
+        {
+            DirectoryInfo folder = new DirectoryInfo(folderPath);
+            if ((folder.Attributes & (FileAttributes.ReadOnly | FileAttributes.System)) == 0)
+            {
+                folder.Attributes |= FileAttributes.ReadOnly;
+            }
         }
     }
 }
